The daily quest fly guide can only be triggered by the stage in the eDailyQuest unlock row, so trying it on another stage means editing that table. Let code that builds the guide choose the trigger stage itself, while guides built without one behave as today.

The only constructor takes no arguments and fills `_triggerStage` from the `unlock_level` of the `eDailyQuest` row in `feature_unlock_info`. The table is therefore the only way to influence which stage the guide waits for. That is awkward for anyone who wants to check the fly animation on an early stage: they have to change the unlock row, and that row probably also decides when the feature itself unlocks. The value is read once at construction, so it is natural to let the code that constructs the guide supply it.

I add a second constructor that takes the stage and move the step building into it. The parameterless one stays and chains to it with the table value. A settable property would not work well here, because the steps are assembled inside the constructor and a later assignment would come too late. A single constructor with an optional plain `int` parameter would need a sentinel number to mean "use the table", and I do not want to reserve a stage number for that. The guide manager creates this guide through a parameterless factory call, which keeps compiling and still gets the table's stage. Keeping the parameter name `_triggerStage` means the body that follows needs no change.

If the row's `unlock_level` is 12, `new Guide_NewFeatureDailyQuestFly()` gives `_triggerStage` the value 12 both now and afterwards. Today there is no way to ask for stage 3 while the row says 12; with the new constructor, passing 3 sets `_triggerStage` to 3 and the unlock row is not read at all. The number is taken as given, so choosing a real stage is up to the caller. One small shift is that the table lookup now runs before the base constructor instead of after it, which should not matter because the lookup uses nothing from the instance.

Both constructors pass the same `GUIDE_ID` to the base, so a guide with a chosen stage is still the same guide as far as progress is concerned. I state that in the comment, since someone using it for a trial run could otherwise expect a separate id. The header comment says the stage comes from the unlock row, which would no longer be the whole truth, so it has to mention the caller too. A test should pin down that the parameterless form takes the row's stage and that an explicit stage wins over a different value in the row.

@@ -1,6 +1,7 @@
 /*
  * Builds the guide that flies the daily-quest icon to its button at the top right of the home
- * frame after the unlock stage is cleared. The stage comes from the eDailyQuest unlock row. After
+ * frame after the trigger stage is cleared. The stage comes from the eDailyQuest unlock row, or
+ * from the caller when the constructor that takes a stage is used. After
  * the stage-clear step, the steps apply the back-frame cache and close all colliders. They wait
  * for the first RPG camera update and then for the home frame. They wait for the announcement
  * frame to close and for home to be on top, and enable dragging. Then come the flag, a wait for
@@ -20,12 +21,18 @@
 {
     public class Guide_NewFeatureDailyQuestFly : GuideBase
     {
+        // The trigger stage is read once at construction. Later edits to the unlock table do
+        // not reach a guide that is already built.
         public Guide_NewFeatureDailyQuestFly()
+            : this(feature_unlock_info.GetDataById((int)EHomeFeature.eDailyQuest).unlock_level)
+        {
+        }
+
+        // Builds the same guide for a stage chosen by the caller. The unlock table is not read.
+        // The guide id is the same, so progress counts as for the guide built from the table.
+        public Guide_NewFeatureDailyQuestFly(int _triggerStage)
             : base(Guide_NewFeatureDailyQuestFly.GUIDE_ID)
         {
-            // The trigger stage is read once at construction. Later edits to the unlock table do
-            // not reach a guide that is already built.
-            int _triggerStage = feature_unlock_info.GetDataById((int)EHomeFeature.eDailyQuest).unlock_level;
 
 			stepMgr.AppendGroup();
             Step_Login2Home _login2Home = new Step_Login2Home();
